The drift ready-check labels are built from nothing but each detector's configured name. When two or more detectors in use carry the same name, their flags get identical labels, and an operator cannot tell which detector a flag belongs to.

Make those labels distinguishable: when a detector in use shares its name with another detector in use, show its number in parentheses after the name, for example "FID (1)" and "FID (2)". Labels must stay exactly as they are for unique names and for detectors not in use. Flag IDs and availability must not change.

The group holds four flags, one for each detector, and each flag's label comes from a single expression: the detector's configured name is read with GetStringValue and put into MethodResource.ReadyCheckFormat. Nothing else goes into the label. The position of the detector, which is the only thing certain to differ between the four, never reaches the text. If Det1 and Det2 have the same name, det1Label and det2Label are the same string.

That matters because the label is what a person reads. The identifiers are fine: they come from the property names through PropertyNameGetter, so Drift1Ready and Drift2Ready remain distinct whatever the detectors are called. Code can therefore tell the flags apart while an operator cannot. Whether the configuration screen prevents duplicate names still has to be checked, but nothing in the label construction relies on such a rule, and two detectors of the same kind is an ordinary way to end up with one name twice.

The simplest remedy would be to put the number into every label. I don't want that, because it alters the text for everybody, including the common case where the names are already different and the number is just noise. Adding the number only on a clash leaves familiar labels alone. Changing ReadyCheckFormat itself is also unattractive: it is a shared resource string, probably used by other ready-check groups, and a second placeholder there would reach far beyond drift.

The clash test should look only at detectors in use. A flag is available according to its own detector's IsUsing, so a detector that is not in use has an unavailable flag, and its name is quite possibly a leftover or a default. If Det1 is in use as "FID" and Det3 is idle but also called "FID", numbering Det1 would suggest a second active detector that isn't there. So an idle detector neither causes a number on another label nor receives one itself.

To decide this, each label needs all four names and all four usage states, not only its own. I collect them in two small arrays at the start of Initialize, in detector order, and let one helper build the label from the detector number and those arrays. A second helper answers whether the name is shared. The alternative is to write the comparisons out in each of the four blocks, which means twelve pairwise checks and plenty of room for a wrong digit.

Take Det1 "FID" and Det2 "FID", both in use, with Det3 "TCD" in use and Det4 idle. Today the format string receives "FID", "FID" and "TCD" for the first three, so the first two labels match. With the new rule it receives "FID (1)", "FID (2)" and "TCD". Now let Det2 be idle instead: Det1 has no active namesake, so it receives plain "FID" again, and Det2 also receives plain "FID", just as it does at present.

The number is the detector's own, not a running count of duplicates. If Det2 and Det4 are the two that share "FID", they become "FID (2)" and "FID (4)", which can be matched directly against Det2 and Det4 in the configuration. A running count would give 1 and 2 and would mislead anyone who reads it as a position. Parentheses around a digit need no translation either, so no new resource text is required.

Names are compared exactly. "FID" and "fid" count as different, which is reasonable since they also look different on screen. Two active detectors with empty names do match, and each gets its number, which is the only useful thing left to show. One contrived case remains: if somebody literally names a third detector "FID (2)" while Det1 and Det2 are both "FID", the third label equals the second. I accept that, since solving it would take a more elaborate scheme for a name nobody is likely to choose.

Callers have nothing to adapt. ReadyCheckModules constructs the group from GCDets alone, and that constructor call keeps its shape. CreateChanged rebuilds the group from the retained detector configuration, so a rebuilt group follows the same rule and gives the same labels for the same names and usage. All four names are already read unconditionally today, so gathering them earlier asks nothing new of the configuration. The header comment says that a label is the name put into the format string, which would no longer be the whole story, so it needs to mention the number.

Tests should pin the label text for four distinct names, for two active detectors sharing a name, for an active and an idle detector sharing one, and for all four active with the same name, where the numbers run from 1 to 4. A non-adjacent pair such as Det2 and Det4 is worth including, because it separates the detector number from a running count. It is also worth asserting that the flag identifiers are identical with and without a clash, since anything that looks flags up probably depends on them.

@@ -3,7 +3,8 @@
  * true/false flag for each of four detectors. The group is available when the detector
  * configuration's ExistUsing() returns true. Each flag is available according to its own
  * detector's IsUsing(). Each label is built by putting the detector's configured name into a
- * shared format string. The detector configuration is kept so that CreateChanged can rebuild the
+ * shared format string. When detectors in use share a name, the detector number follows the name.
+ * The detector configuration is kept so that CreateChanged can rebuild the
  * group from it.
  */
 using System.Linq.Expressions;
@@ -48,12 +49,65 @@
             return data;
         }
 
+        /// <summary>
+        /// Builds the label of one detector. The detector number (1 to 4) is added after the name
+        /// only when the name alone would not identify the detector.
+        /// </summary>
+        private static string CreateLabel(int detNumber, string[] detNames, bool[] detUsings)
+        {
+            string detName = detNames[detNumber - 1];
+            if (IsNameShared(detNumber, detNames, detUsings))
+            {
+                detName = string.Format("{0} ({1})", detName, detNumber);
+            }
+
+            return string.Format(MethodResource.ReadyCheckFormat, detName);
+        }
+
+        /// <summary>
+        /// Returns true when the detector is in use and another detector in use has the same name.
+        /// </summary>
+        private static bool IsNameShared(int detNumber, string[] detNames, bool[] detUsings)
+        {
+            int index = detNumber - 1;
+            if (!detUsings[index])
+            {
+                return false;
+            }
+
+            for (int i = 0; i < detNames.Length; i++)
+            {
+                if (i != index && detUsings[i] && detNames[i] == detNames[index])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Initialize()
         {
             PropertyNameGetter name = new PropertyNameGetter();
 
+            // Names and usage of all detectors, in detector order
+            string[] detNames =
+            {
+                ((StringData)_detsConfig.Det1.Name).GetStringValue(),
+                ((StringData)_detsConfig.Det2.Name).GetStringValue(),
+                ((StringData)_detsConfig.Det3.Name).GetStringValue(),
+                ((StringData)_detsConfig.Det4.Name).GetStringValue()
+            };
+            bool[] detUsings =
+            {
+                _detsConfig.Det1.IsUsing(),
+                _detsConfig.Det2.IsUsing(),
+                _detsConfig.Det3.IsUsing(),
+                _detsConfig.Det4.IsUsing()
+            };
+
             // Det1
-            string det1Label = string.Format(MethodResource.ReadyCheckFormat, ((StringData)_detsConfig.Det1.Name).GetStringValue());
+            string det1Label = CreateLabel(1, detNames, detUsings);
             Drift1Ready = new BoolData(
                 name.GetName<BoolData>(() => Drift1Ready),
                 det1Label,
@@ -64,7 +118,7 @@
                 MethodResource.BoolExecution_DisplayFalse);
 
             // Det2
-            string det2Label = string.Format(MethodResource.ReadyCheckFormat, ((StringData)_detsConfig.Det2.Name).GetStringValue());
+            string det2Label = CreateLabel(2, detNames, detUsings);
             Drift2Ready = new BoolData(
                 name.GetName<BoolData>(() => Drift2Ready),
                 det2Label,
@@ -75,7 +129,7 @@
                 MethodResource.BoolExecution_DisplayFalse);
 
             // Det3
-            string det3Label = string.Format(MethodResource.ReadyCheckFormat, ((StringData)_detsConfig.Det3.Name).GetStringValue());
+            string det3Label = CreateLabel(3, detNames, detUsings);
             Drift3Ready = new BoolData(
                 name.GetName<BoolData>(() => Drift3Ready),
                 det3Label,
@@ -86,7 +140,7 @@
                 MethodResource.BoolExecution_DisplayFalse);
 
             // Det4
-            string det4Label = string.Format(MethodResource.ReadyCheckFormat, ((StringData)_detsConfig.Det4.Name).GetStringValue());
+            string det4Label = CreateLabel(4, detNames, detUsings);
             Drift4Ready = new BoolData(
                 name.GetName<BoolData>(() => Drift4Ready),
                 det4Label,
